The loading popup breaks when no message text keys are configured. Enabling it then throws before the OK button's click listener is attached, so the popup cannot be closed with that button. With no keys it should simply keep its current message text and otherwise work normally.

On enable, the popup copies `m_messageTextKeys` into `m_usableMessageKeys` and calls `RandomizeMessageText` straight away. The comment there already admits the weakness: the method needs at least one key. With an empty serialized array, `UnityEngine.Random.Range(0, 0)` returns 0, and indexing the empty list throws `ArgumentOutOfRangeException`. With a null array, the `List<string>` constructor throws `ArgumentNullException` one line earlier. Either way `OnEnable` stops after `base.OnEnable()`, and `m_okButton.onClick.AddListener(HandleOkButtonClick)` never runs. The OK button could later become active through `isDismissableBeforeFinishing` or a finished download, but clicking it would do nothing. The message countdown in LateUpdate would also throw every time it expires.

I want a configuration with no keys to mean "no rotating messages", not a broken popup. The popup's real job is the download meter and the OK button, and the messages are decoration. I could move the listener registration above the randomize call, but that only hides the first throw. LateUpdate would still call into the empty pool. The guard belongs in `RandomizeMessageText` itself, because every caller goes through it. Building the pool from a null array as an empty list keeps the guard down to a single emptiness check.

Edge cases: once the pool is non-empty it can never become empty at the guard. The refill inside the method keeps it at one key or more whenever the configured array has keys, so the normal rotation behaves as before. The refill builds from `m_messageTextKeys` directly, but it is only reached after a key was drawn, so the array is non-null there. The comment in `OnEnable` claims a key is required, and it has to be rewritten to describe the empty case instead. A test should enable the popup with an empty key array, check that it does not throw, and check that the OK button's click closes the popup. A second test should do the same with a null array.

Example: with `m_messageTextKeys` empty, enabling the popup today throws, and the OK button has no listener. With the guard, enabling leaves `m_messageLocalizer.id` untouched and registers the listener. Each countdown expiry then returns without doing anything. With keys A and B, the draws proceed exactly as now.

@@ -40,9 +40,11 @@
 		{
 			base.OnEnable();
 			m_messageTimer = m_messageWaitTime;
-			// Works on a copy, so removing shown keys never changes the serialized array;
-			// RandomizeMessageText needs at least one key in it.
-			m_usableMessageKeys = new List<string>(m_messageTextKeys);
+			// Works on a copy, so removing shown keys never changes the serialized array.
+			// With no keys configured the pool stays empty and the message text is left as it is.
+			m_usableMessageKeys = m_messageTextKeys != null
+				? new List<string>(m_messageTextKeys)
+				: new List<string>();
 
 			RandomizeMessageText();
 
@@ -108,6 +110,13 @@
 		#region random message logic
 		void RandomizeMessageText()
 		{
+			// Without any keys there is nothing to show; keep the localizer's current text
+			// instead of indexing into an empty pool.
+			if (m_usableMessageKeys == null || m_usableMessageKeys.Count == 0)
+			{
+				return;
+			}
+
 			// Keys are drawn without replacement, so each key is shown once before any key
 			// repeats.
 			string currentKey = m_usableMessageKeys[UnityEngine.Random.Range(0, m_usableMessageKeys.Count)];
